Deleting a plate that still has other plates under it succeeds today and leaves those children pointing at a parent that no longer exists, so nobody walking down the tree can reach them. Deleting such a plate should remove nothing and report zero rows, so the contents have to be moved or deleted first. Plates without children should still delete as they do now.

Plates form a tree through plateparent_id, but DeleteCommand treats each one as a standalone row. Its statement is "delete from HG_WF_plate where plate_id=@plate_id", with no regard for rows whose plateparent_id holds the same id. Suppose plate 5 is a folder and plate 8 has plateparent_id 5. DeleteCommand("5") removes row 5, and row 8 keeps naming it as parent. Nothing descends to plate 8 from the top of the tree any more, although the row still sits in the table and queries that ignore the parent can still turn it up. Unless the database has its own constraint on that column, which I still have to check, nothing stops this.

I see two ways to keep the tree whole: take the entire subtree along, or refuse while children exist. Removing the subtree would make a call that deletes one row today wipe out an unknown number of workflows, and probably strand rows in related tables as well. Refusing loses nothing and can be undone by simply emptying the folder first. It also fits the existing contract, because the method already hands back the count from the shared data layer, and a count of zero already means nothing was deleted.

I want the check inside the delete statement itself. Running one of the child queries first and then deleting would cost a second round trip, and would leave a gap between the two in which a child could be added. A not exists subquery over the same table, aliased as son and correlated on the outer plate_id, keeps it to one statement and still needs only the one parameter already in the Hashtable. One special case needs care: a row whose plateparent_id equals its own plate_id would count as its own child and could never be deleted. The subquery therefore skips the row being deleted.

With the new condition, DeleteCommand("5") matches no row while plate 8 is below it, so both rows stay and the count is 0. DeleteCommand("8") still removes plate 8, and after that DeleteCommand("5") goes through. A plate 3 that is its own parent and has no other children can be deleted as before. An id that matches nothing still deletes nothing, and so now looks the same as a refusal; the summary should say so. Children count whatever their type or status, since a disabled plate is stranded just as badly as an active one.

Callers notice one difference: a plate with children now gives zero where it used to be deleted. Any code that deletes a branch from the top down would have to go bottom up, which still has to be checked. A test should pin down the refused parent with both rows intact, the childless delete, the parent delete once its child is gone, and the self-parented row.

@@ -3,7 +3,8 @@
  * plus the table name to the shared BaseDal, or builds a Hashtable whose keys match the @
  * placeholders in a fixed SQL string. It then returns BaseDal's count, DataTable, a filled entity
  * or a single value. Plates form a tree through plateparent_id, and the child queries differ only
- * in their extra filters on plate_type and plate_status. Reader-based lookups close the reader
+ * in their extra filters on plate_type and plate_status. A plate that still has children is not
+ * deleted, so no plate is left under a parent that is gone. Reader-based lookups close the reader
  * before returning or rethrowing. The last two queries reach into the node, node-user, user,
  * specified and plate-specified tables through left joins.
  */
@@ -57,15 +58,25 @@
         }
 
         /// <summary>
-        /// 删除一条数据
-        /// </summary>
+        /// 删除一条数据（其下仍有子级数据时不删除，返回0）
+        /// </summary>
+        /// <param name="id">plate_id of the plate to delete</param>
+        /// <returns>
+        /// BaseDal's count; 0 when no plate has this id or when other plates still lie under it.
+        /// </returns>
         public int DeleteCommand(string id)
         {
             // id arrives as a string and goes straight into the parameter; a value matching no
             // plate_id deletes nothing.
             System.Collections.Hashtable h = new System.Collections.Hashtable();
             h["plate_id"] = id;
-            string strSql = "delete from HG_WF_plate where plate_id=@plate_id";
+            // Children of any plate_type or plate_status block the delete, because they would be
+            // left with a plateparent_id that no longer exists. The check is part of the delete
+            // itself, so no separate query has to run first. A plate that is its own parent does
+            // not count as its own child, otherwise it could never be deleted.
+            string strSql = @"delete from HG_WF_plate where plate_id=@plate_id
+                                    and not exists (select 1 from HG_WF_plate son
+                                    where son.plateparent_id=HG_WF_plate.plate_id and son.plate_id<>HG_WF_plate.plate_id)";
             return dal.DeleteCommand(strSql, h);
         }
 
